Every call to GetBackupItems reads the registry again, probes the install folders again and appends the Hurricane folder, the IIS configuration folder and machine.config to the list once more. A second call therefore returns those items twice. Any backup that runs over the result copies the same folders and file repeatedly, and the list keeps growing for as long as the builder lives. Repeated calls should return each fixed item exactly once and reuse the lookup already done. Items a caller adds afterwards should still appear, and the fixed set should stay at the end.

GetBackupItems does two costly things on every call. It resolves the Hurricane path through GetHurricanePath, which is a registry read and, when that read comes back empty, up to two Directory.Exists probes. Then it appends three new items to _backupItems and returns that same list. The comment above the appends already admits that a second call returns the fixed items twice. The real cost comes after the return. Whatever walks these items copies the IIS configuration folder and the Hurricane install folder once for each time they appear, and those are the expensive parts of a backup. The builder is registered as scoped, so one instance can serve several calls within a scope, and each of those calls makes the duplication worse.

The fix is to resolve and append the fixed set only on the first call. I track how many fixed items sit at the end of the list in a new _fixedItemCount field. It stays zero until GetBackupItems has run once. The call then builds the three items in a small private helper, appends them with AddRange, and records the count. Later calls skip all of that and return the list as it stands. The helper keeps the existing trace message and the existing comment about which folder gets the options monitor, so the item construction itself does not change.

A plain boolean flag would be enough to stop the re-append. It would not help with the second issue that appears once the fixed set is appended only once. Today, a caller who calls AddBackupItem after GetBackupItems sees the new item pushed after the fixed set, and the next call then appends the fixed set behind it again. With a single append, that late item would stay after the fixed set for good. That contradicts the file header, which says the fixed set is appended after the caller's items. Knowing the count lets AddBackupItem insert at Count minus _fixedItemCount, so caller items always come first and the fixed set always comes last. Before the first GetBackupItems call the count is zero, so the insert lands at the end, exactly like the old Add.

I considered building a fresh list on each call from the caller items plus a cached fixed set. That would allocate on every call. It would also break the documented contract on _backupItems, which says callers receive this same list rather than a copy. Keeping one list and inserting at the right index preserves that contract.

Because the same list is handed out, a caller could remove items from it. Then Count minus _fixedItemCount could go negative and Insert would throw. I clamp the index at zero, which costs nothing. A caller who trims the list that far has already broken the fixed set anyway.

GetHurricanePath is public and static, so it may have other callers. Its signature and result stay as they are. The one change inside it is that the two candidate folders move into a static readonly array, so each call stops allocating a new array. The probe order stays D: before C:, and the first existing folder still wins.

Take an example with caller items A and B. Today, Add(A), GetBackupItems, GetBackupItems gives [A, H, IIS, MC, H, IIS, MC] and two registry reads, where H is the Hurricane folder and MC is machine.config. With the new code the same sequence gives [A, H, IIS, MC] and one registry read. Next, Add(A), GetBackupItems, Add(B), GetBackupItems. Today that yields [A, H, IIS, MC, B, H, IIS, MC]. With the new code it yields [A, B, H, IIS, MC]. The first call on a fresh builder returns exactly what it returns today.

Two behaviours differ only at the edges. First, the Hurricane path is now fixed for the lifetime of the builder. An install that appears mid-scope is not picked up, which seems fine for a scoped object. Second, if building one of the fixed items throws, nothing has been appended yet, because the items are only added once all three exist. Today the Hurricane item can already be in the list when a later constructor throws. Since _fixedItemCount stays zero after a failure, the next call retries. The header comment and the comment in GetBackupItems need rewording because the old text describes re-appending. The comment about GetBackupItems passing a null or empty path to the directory item still holds, since the helper passes it unchanged.

A test should call GetBackupItems twice on one builder and assert that the result has three fixed items plus the caller's items, with no duplicates. It should add an item after the first call and assert that the item appears before the Hurricane entry. It should also check that a builder with no caller items returns exactly the three fixed items in their current order. A fake or stubbed registry is not needed for the ordering checks, because GetHurricanePath already falls back to null when nothing is found.

@@ -1,7 +1,9 @@
 /*
- * Collects the items a backup should cover. Callers may add their own items, and GetBackupItems
- * then appends a fixed set before returning the whole list. The fixed set is the folder found by
- * GetHurricanePath, the IIS configuration folder and the 64-bit .NET machine.config.
+ * Collects the items a backup should cover. Callers may add their own items, and the first call to
+ * GetBackupItems appends a fixed set, which later calls reuse instead of resolving and appending it
+ * again. Items added after that call are placed ahead of the fixed set, so the fixed set always comes
+ * last. The fixed set is the folder found by GetHurricanePath, the IIS configuration folder and the
+ * 64-bit .NET machine.config.
  */
 using ZenlaTec.Infra.Hurricane.Backup.Models;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// copy.
         /// </summary>
         private List<BackupItemBase> _backupItems;
+        /// <summary>
+        /// Number of fixed items at the end of _backupItems; zero until GetBackupItems has run once.
+        /// </summary>
+        private int _fixedItemCount;
         private readonly ILogger<BackupBuilder> _logger;
         private readonly IOptionsMonitor<BackupOptions> _options;
 
@@ -33,23 +39,42 @@
         public void AddBackupItem(BackupItemBase backupItem)
         {
             _logger.LogInformation($"Adding BackupItem {backupItem.BackupPath}");
-            _backupItems.Add(backupItem);
+            // Keep the fixed items last so the order matches a list built before GetBackupItems ran.
+            var index = _backupItems.Count - _fixedItemCount;
+            if (index < 0) index = 0;
+            _backupItems.Insert(index, backupItem);
         }
 
         public IEnumerable<BackupItemBase> GetBackupItems()
         {
-            // Each call appends the three fixed items again, so a second call returns them twice.
+            // The fixed items are resolved and appended only once; later calls return the list as it
+            // stands, so the registry lookup and folder probes are not repeated and no item appears twice.
+            if (_fixedItemCount == 0)
+            {
+                var fixedItems = CreateFixedItems();
+                _backupItems.AddRange(fixedItems);
+                _fixedItemCount = fixedItems.Count;
+            }
+            return _backupItems;
+        }
+
+        private List<BackupItemBase> CreateFixedItems()
+        {
             var hurricanePath = GetHurricanePath();
             var iisPath = @"C:\Windows\System32\inetsrv\config";
 
             _logger.LogTrace($"Found Hurrican path at {hurricanePath}");
 
             // Only the first folder receives the options monitor; the IIS folder is given null.
-            _backupItems.Add(new DirectoryBackupItem(hurricanePath, _options));
-            _backupItems.Add(new DirectoryBackupItem(iisPath, null));
-            _backupItems.Add(new FileBackupItem(@"C:\Windows\Microsoft.NET\Framework64\v4.0.30319\Config\machine.config"));
-            return _backupItems;
+            return new List<BackupItemBase>
+            {
+                new DirectoryBackupItem(hurricanePath, _options),
+                new DirectoryBackupItem(iisPath, null),
+                new FileBackupItem(@"C:\Windows\Microsoft.NET\Framework64\v4.0.30319\Config\machine.config")
+            };
         }
+
+        private static readonly string[] HurricaneCandidates = {@"D:\Program Files\Hurricane MTA Server", @"C:\Program Files\Hurricane MTA Server"};
 
         public static string GetHurricanePath() {
 
@@ -62,8 +87,7 @@
              // no hurricane was found if the registry path is empty, so look for a few common locations and find one there
             if (string.IsNullOrEmpty(hurricanePath))
             {
-                var candidates = new[] {@"D:\Program Files\Hurricane MTA Server", @"C:\Program Files\Hurricane MTA Server"};
-                foreach (var candidate in candidates)
+                foreach (var candidate in HurricaneCandidates)
                 {
                     // D: is probed before C:, and the first existing folder wins.
                     if (Directory.Exists(candidate)) return candidate;
